Give an enabled Galaxy partition whose armed state is neither Armed nor Disarmed the standard partition icon, in both GalaxyPartitionAddinClassImage and GalaxyPartitionAddinClassImageSource. Today such a partition keeps whichever icon it had before, so operators can see a state that no longer holds. GalaxyPartitionAddinClassImage should also show the standard icon when its data object yields no partition data, as the source class already does.

When they have partition data, both LoadCustomImage methods give a key to three situations only: disabled, Armed and Disarmed. In GalaxyPartitionAddinClassImage the chain of conditions ends after the Disarmed test, and in GalaxyPartitionAddinClassImageSource the switch has just the two cases. For any other ArmedState nothing is assigned, so the key from an earlier load survives. The comments say as much, so this is a known gap in the mapping. It matters because the icon is a claim about the partition, and a leftover key makes that claim without anything behind it.

The worst case is easy to trace in GalaxyPartitionAddinClassImage. Suppose a partition is disabled, so _currentKey is 3, and it is then enabled while its armed state is something other than Armed or Disarmed. Under the present lines no branch matches and _currentKey stays 3, so the icon still says disabled. With a final branch that assigns 0, the same load gives the standard image. Likewise in the source class, a CurrentKey of 2 from a Disarmed load stays 2 when the state moves to an unmapped value, and becomes 0 once the switch has a default. Armed still gives 1 and Disarmed still gives 2 in both.

I use the standard image instead of a new icon for these states. A new icon would need an image resource and a description text that would have to be supplied elsewhere, and it would have to say something specific about states this code does not tell apart. Key 0 is already what the source class uses when it gets no partition data, so it is the neutral answer here. Resetting the key at the top of each method would be shorter, but in the source class CurrentKey is a property, and its setter may probably notify the host, so a brief switch to 0 before every real value could be noticeable. Assigning once per path avoids that question.

The two classes also disagree when the data object yields no GalaxyPartitionLite: the source class resets to 0, while GalaxyPartitionAddinClassImage leaves the old key. That is the same stale icon by another route, so I give the first class a matching else. The comment in the source class that begins "Unlike the other class" then stops being true and has to be reworded, as do the two comments that describe unmapped states as keeping the key.

The add-in registers GalaxyPartitionAddinClassImage by its full type name and builds the source class with or without a data object; neither the names nor the constructors need to move. Tests should load a mapped state first and an unmapped one second on the same instance, for each class, and expect 0. They should also pin that a disabled partition with an unmapped armed state still gives 3, and that a load without partition data after an Armed one gives 0.

@@ -64,8 +64,8 @@
                 if (galaxyPartitionLite != null)
                 {
                     // Disabled wins over armed state, so a disabled partition that is armed still
-                    // gets key 3. An armed state other than Armed or Disarmed, or a null lite
-                    // object, leaves _currentKey at its previous value.
+                    // gets key 3. An armed state other than Armed or Disarmed gets key 0, the
+                    // standard image, so that the key of an earlier state never stays behind.
                     if (galaxyPartitionLite.Enabled == false)
                     {
                         _currentKey = (int)key.PARTITION_DISABLED;
@@ -78,6 +78,16 @@
                     {
                         _currentKey = (int)key.ARMED_STATE_DISARM;
                     }
+                    else
+                    {
+                        _currentKey = 0;
+                    }
+                }
+                else
+                {
+                    // A data object that yields no GalaxyPartitionLite says nothing about the
+                    // partition's state, so it gets the standard image too.
+                    _currentKey = 0;
                 }
             }
             else
@@ -163,8 +173,8 @@
                         }
                         else
                         {
-                            // Only Armed and Disarmed are mapped, and any other armed state keeps
-                            // the current key.
+                            // Only Armed and Disarmed have an image of their own, and any other
+                            // armed state shows the standard image.
                             switch (galaxyPartitionLite.ArmedState)
                             {
                                 case GalaxyModeStatusLiteEnum.Armed:
@@ -173,14 +183,17 @@
                                 case GalaxyModeStatusLiteEnum.Disarmed:
                                     CurrentKey = (int)key.ARMED_STATE_DISARM;
                                     break;
+                                default:
+                                    CurrentKey = 0;
+                                    break;
                             }
                         }
 
                     }
                     else
                     {
-                        // Unlike the other class, a data object that yields no GalaxyPartitionLite
-                        // resets the key to the standard image here.
+                        // As in the other class, a data object that yields no GalaxyPartitionLite
+                        // resets the key to the standard image.
                         CurrentKey = 0;
                     }
                 }
